Close on NetSocket throws away whatever is still in the outgoing queue. A server that queues a final answer and then hangs up usually loses that answer, and there is no way to ask for anything gentler.

Add CloseAfterSend(int waitSec). It should accept no further messages, send what is already queued, then close, giving up after waitSec seconds. It must work whether or not the socket's thread is running; without the thread, the call itself does the sending. A repeated call keeps the first deadline. A failure while sending raises NetSocketConnectBroken; a normal finish raises nothing. Close itself stays as it is.

Close takes the lock, and if the socket is still open, the first thing it does is walk the queue and call Release on every packet it dequeues. Nothing is written on the way. That is right for a broken connection, where there is nobody to write to, but it is the same path a caller takes when it simply wants to say one last thing and hang up.

The timing makes it worse. AddMessage only takes a reference and enqueues; the bytes leave later, when the socket's thread reaches the drain at the end of its pass. So AddMessage followed at once by Close is a race that the packet mostly loses. Elsewhere in the program NetClient calls sock.Close() and SDKServer calls socket.AddMessage(packet), so both halves of that sequence are ordinary usage.

Take one 2000-byte packet, queued just before Close. Under the present lines _queueTo.Count is 1, the loop runs once, the packet is released, and the peer gets none of the 2000 bytes. If the thread happens to have started on it and the socket took 800 bytes, the peer gets a torn packet, because the unsent tail is abandoned as well.

I don't want to change Close to do this. Error handling calls it, and it has to be prompt there; making it wait for a peer that may be gone would turn every broken connection into a delay. A separate method leaves existing callers with exactly what they have and lets the one who cares about the last packet say so, together with how long that is worth waiting for.

The method itself does little. Under the lock it returns if the socket is already closed; otherwise it stores the deadline and raises a flag. From then on AddMessage, which checks under the same lock, no longer queues. That refusal matters: without it, a busy producer could keep the queue non-empty and the close would only ever come from the deadline. Packets refused this way are silently not queued and get no extra reference, as already happens after Close.

When the thread is alive, the call returns at once and the thread finishes the job. I prefer this to sending from the caller, because the thread already owns the buffer with a half-sent packet, and two writers on it would mix bytes. It also means a PacketParsed handler can request the close from the socket's own thread without blocking itself. Close is already safe on that thread, since Stop does not abort the thread it runs on.

When the thread is not running, nobody would ever look at the flag, so the call does the sending itself, retrying every 20 ms until everything is out or the deadline passes. Both routes need the same step: finish the tail, then drain the queue. I move that step out of ThatThreadMustDo into SendOutgoing, which returns whether anything is left. The drain keeps its order and still stops at the first packet the socket does not take whole.

SendOutgoing takes the lock around the tail as well as the queue, where today only the queue part is covered. The reason is the route without a thread: another thread may call Close while this one sleeps between attempts. With the check on _sock under the lock, a socket closed meanwhile simply counts as having nothing left, and the following Close does nothing. The same check on the socket's thread avoids touching a queue that is already null.

There is an ordering trap in the thread's pass. Suppose SendOutgoing finds the queue empty and returns true, and right then another thread calls AddMessage and CloseAfterSend. If the flag were read after the drain, the pass would see a requested close and an all-sent result, and would close over the packet just queued, which is the very loss I am trying to remove. So the flag is copied before the drain. If the copy is true, nothing can have been queued since; if it is false, the next pass does the closing.

The read loop needs attention too. Today it runs for as long as Poll reports data, and only then does the pass reach the sending part. A peer that streams steadily could hold the thread there past any deadline. While a close is requested I leave the loop after one Receive, so each pass gets to the sending and the deadline check. Breaking in the middle of an incoming packet should be safe, because the byte counter is a field that is only reset once a packet is complete. I keep reading rather than ignoring input, since a peer blocked on its own writes may never get round to reading ours; packets that arrive complete in this time are still handled as usual.

Back to the 2000-byte packet, now with CloseAfterSend(5). The pass copies the flag as true and SendOutgoing dequeues the packet. If the socket takes 800 bytes, SendPacket reports false, allSent is false, and the socket stays open. On the next pass SendReminderBuffer sends the remaining 1200, the queue is empty, allSent is true and Close runs. If the peer stops reading instead, the first pass after five seconds closes anyway, and Close releases whatever is still queued. A waitSec of 0 gives one attempt and then the close.

A second call must not push the deadline out, so only the first one sets it. A ping or ping reply that meets a half-sent packet goes through AddMessage and is now dropped during closing; that seems fine for a connection about to end, but the comment on SendSmallPacket has to say so. The flag is volatile because the thread reads it outside the lock, and the deadline is written before it, so whoever sees the flag sees the deadline too.

For events I follow what is there. Close raises nothing, so an orderly finish raises nothing either. If sending fails, the thread's handlers close the socket and raise NetSocketConnectBroken, and the route without a thread does the same from its own catch. A server that drops sockets from a list only on that event would have to do so itself after asking for the close, just as it presumably does after Close today; that is worth checking when the first caller moves over.

Tests should pin four things over a loopback pair: a packet queued immediately before CloseAfterSend arrives whole and is followed by end of stream, with the thread running and with it not started; a message added after the call never arrives; with a peer that does not read, the socket is closed soon after the deadline and not before; and a peer that sends without pause does not keep the queued packet from going out. Plain Close with a filled queue deserves a case as well, so that its dropping of packets stays deliberate. "Sent" here means handed to the socket; delivery after that is probably left to the platform's default lingering, which I don't touch.

@@ -78,6 +78,13 @@
         private DateTime _lastAckAccept;
         private DateTime _lastAckRequest;
 
+        /// <summary>
+        /// Set once by CloseAfterSend. _closeDeadline is written before the flag, so a thread that
+        /// sees the flag also sees the deadline.
+        /// </summary>
+        private volatile bool _closeRequested;
+        private DateTime _closeDeadline;
+
         private NamedObject _syncRoot;
 
         private const int MaxRandomTimeSec = 20;
@@ -134,9 +141,9 @@
         {
             // AddRef takes a reference for the time the packet waits in the queue, and the thread
             // or Close releases it after dequeuing. After Close the queue is null, and the packet
-            // is silently not queued.
+            // is silently not queued; the same goes for packets that come after CloseAfterSend.
             using (TimedLock.Lock(_syncRoot))
-                if (_queueTo != null)
+                if (_queueTo != null && !_closeRequested)
                 {
                     packet.AddRef();
                     _queueTo.Enqueue(new QueueElem(packet, options));
@@ -198,6 +205,7 @@
                 if (_sock != null)
                 {
                     // Releases the reference AddMessage took for each packet still in the queue.
+                    // These packets are dropped unsent; CloseAfterSend sends them first.
                     for (int i = _queueTo.Count, j = 0; j < i; j++)
                         ((QueueElem) _queueTo.Dequeue()).Packet.Release();
                     // Stop aborts the thread unless Close is running on that thread, as it does
@@ -221,6 +229,48 @@
                     _receivedBuffer = null;
                     _sendingBuffer = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses new messages, sends everything already queued and then closes the socket, after
+        /// waitSec seconds at the latest. While the thread runs, the call returns at once and the
+        /// thread does the work; otherwise the call blocks and sends on the caller's thread. Only
+        /// the first call sets the deadline.
+        /// </summary>
+        public void CloseAfterSend(int waitSec)
+        {
+            using (TimedLock.Lock(_syncRoot))
+            {
+                if (_sock == null)
+                    return;
+                if (!_closeRequested)
+                {
+                    _closeDeadline = DateTime.Now.AddSeconds(waitSec);
+                    _closeRequested = true;
+                }
+            }
+            if (!IsAlive)
+                SendRestAndClose();
+        }
+
+        /// <summary>
+        /// The synchronous half of CloseAfterSend. The lock is not held between attempts, so Close
+        /// can still be called from another thread.
+        /// </summary>
+        private void SendRestAndClose()
+        {
+            try
+            {
+                while (!SendOutgoing() && DateTime.Now <= _closeDeadline)
+                    Thread.Sleep(20);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                Close();
+                if (NetSocketConnectBroken != null)
+                    NetSocketConnectBroken(this, ex);
             }
         }
 
@@ -534,8 +584,48 @@
         public const uint ALL_PACKETS_NEED_READ = 99999;
 
         /// <summary>
+        /// Finishes the unsent tail of an earlier packet and then drains the queue, so packet bytes
+        /// stay in order. Returns true when nothing is left to send, which includes a socket that
+        /// is already closed.
+        /// </summary>
+        private bool SendOutgoing()
+        {
+            using (TimedLock.Lock(_syncRoot))
+            {
+                if (_sock == null)
+                    return true;
+                if (_sendLenght != 0)
+                    SendReminderBuffer();
+                if (_sendLenght != 0)
+                    return false;
+                while (_queueTo.Count > 0)
+                {
+                    bool send;
+                    QueueElem qElem = (QueueElem) _queueTo.Dequeue();
+                    NetPacketDisposable packet = qElem.Packet;
+                    try
+                    {
+                        send = SendPacket(packet, qElem.Flags);
+                    }
+                    finally
+                    {
+                        // The queue's reference is released right after the attempt; the bytes of a
+                        // partly sent packet already sit in _sendingBuffer.
+                        packet.Release();
+                    }
+                    // Draining stops when the socket did not take the whole packet; the rest is
+                    // finished by later calls.
+                    if (!send)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends at once only when no earlier packet is partly sent, so the bytes of two packets
-        /// never interleave; otherwise the packet is queued.
+        /// never interleave; otherwise the packet goes to AddMessage, which queues it or, after
+        /// CloseAfterSend, drops it.
         /// </summary>
         private void SendSmallPacket(NetPacketDisposable packet)
         {
@@ -548,7 +638,9 @@
         /// <summary>
         /// One pass of the thread: read all data now available, packet by packet, check that the
         /// connection is alive and ping if needed, finish any partly sent packet, then drain the
-        /// queue. Each exception type caught here except a thread abort closes the socket and
+        /// queue. After CloseAfterSend a pass makes at most one Receive, and it closes the socket
+        /// once everything is sent or the deadline is over.
+        /// Each exception type caught here except a thread abort closes the socket and
         /// raises NetSocketConnectBroken; Close calls Stop, which sets the exit flag, so the thread
         /// loop ends.
         /// </summary>
@@ -617,6 +709,10 @@
                         _bytesLenghtInRecievedBuffer = 0;
                         expectedPacketSize = 0;
                     }
+                    // A peer that never stops sending must not hold back the last packets or the
+                    // deadline; a partly received packet is continued on the next pass.
+                    if (_closeRequested)
+                        break;
                 }
                 // Checked after each read pass: with no complete packet for more than 3 minutes,
                 // the connection counts as lost.
@@ -644,37 +740,12 @@
                         }
                     }
                 }
-                // The unsent tail of an earlier packet is finished before anything new is taken
-                // from the queue, so packet bytes stay in order.
-                if (_sendLenght != 0)
-                    SendReminderBuffer();
-                if (_sendLenght == 0)
-                {
-                    using (TimedLock.Lock(_syncRoot))
-                    {
-                        while (_queueTo.Count > 0)
-                        {
-                            _to.Position = 0;
-                            bool send;
-                            QueueElem qElem = (QueueElem) _queueTo.Dequeue();
-                            NetPacketDisposable packet = qElem.Packet;
-                            try
-                            {
-                                send = SendPacket(packet, qElem.Flags);
-                            }
-                            finally
-                            {
-                                // The queue's reference is released right after the attempt; the
-                                // bytes of a partly sent packet already sit in _sendingBuffer.
-                                packet.Release();
-                            }
-                            // Draining stops when the socket did not take the whole packet; the
-                            // rest is finished on later passes.
-                            if (!send)
-                                break;
-                        }
-                    }
-                }
+                // The flag is read before the drain: a packet queued just after an empty drain and
+                // followed by CloseAfterSend would otherwise be lost.
+                bool closing = _closeRequested;
+                bool allSent = SendOutgoing();
+                if (closing && (allSent || DateTime.Now > _closeDeadline))
+                    Close();
             }
             catch (SocketException se) //Типа неожиданный разрыв
             {
